The minimum key check for prsk rows only looks at prsk_mandant. An element with a valid Mandant but prsk_key_prsk of 0, or a negative key, passes. The comment above the check even names this case as accepted. A single prsk row is identified by Mandant and key together, so a missing or nonsensical key lets an element through that cannot address a real row. The check should reject such an element with the same ArgumentException it already throws for Mandant 0. Valid combinations must keep passing.

The key check in _PruefeSchluesselFelder is a single condition on element.prsk_mandant. Because prsk_mandant is a byte, "<= 0" can only mean exactly 0, and that case throws a bare ArgumentException. Nothing looks at prsk_key_prsk. The comment in the method states the consequence itself: a Mandant of 1 with prsk_key_prsk 0 passes. The header of the class says a single row is addressed by prsk_mandant together with prsk_key_prsk, so the check guards only half of the address it exists to protect.

The doc comment on the method already describes the intended contract. It calls itself a check of the key fields as a minimum requirement. Its exception tag says the ArgumentException is thrown when one of the key fields holds an invalid value, in the plural. The body only does that for one of the two, so the contract and the implementation disagree. I fix the body rather than the documentation.

The cause is simple. prsk_key_prsk is an Int32, and a freshly constructed Prsk almost certainly carries the default 0 until someone assigns a key. If a caller forgets that step, the element reaches the mapper with Mandant set and key 0, and the check lets it through. After that, the row statements address it by Mandant and key. Probably the insert writes the key exactly as it stands on the object, since the parameter list hands over prsk_key_prsk like any other field. That would store a row with key 0, and a second forgotten key would then collide with it. A delete or update with key 0 would simply hit nothing, or hit that one stray row.

Negative keys are a second gap of the same kind. The Int32 type allows them, and nothing here rejects them, although a table key of -5 is no more meaningful than 0. So the new condition uses the same "<= 0" comparison for prsk_key_prsk as for the Mandant. That rejects zero and every negative value in one test and keeps the two halves of the condition visibly parallel.

Consider example inputs, current behaviour first. Mandant 1 with key 42 passes. Mandant 0 with key 42 throws. Mandant 1 with key 0 passes. Mandant 1 with key -5 passes. With the extended condition, Mandant 1 with key 42 still passes and Mandant 0 with key 42 still throws, while Mandant 1 with key 0 and Mandant 1 with key -5 now throw the same ArgumentException. Mandant 0 with key 0 throws under both versions; the first half of the condition already decides it.

I keep the exception exactly as it is: a plain ArgumentException without a message. I considered throwing separate exceptions with a message and parameter name for each field. That would be friendlier to read. It would also change the text callers see for the existing Mandant case, and any caller that catches this exception should not notice a difference beyond the newly rejected keys. One condition with an "||" fits the shape the method already has: the condition opens on one line, with the closing parenthesis on its own line before the throw. The extra clause slots in between without restructuring anything.

Another route the code suggests is to leave the hard check alone and let PrskPruefung report a missing key as an ordinary error message via _SetzeAktuelleFehlermeldungenFuer. I prefer the key check. The validation class produces soft messages about content, while this method is described as the minimum precondition. An element without a usable address should not get as far as content validation. I have not checked whether PrskPruefung already flags key 0. If it does, the two now agree and nothing conflicts.

One edge case needs care. Could some caller rely on key 0 as a "not yet assigned" marker that the base class fills in after this check? DatenMapper is generic over the element type, so it probably has no way to assign a table-specific field like prsk_key_prsk itself. The key therefore has to come from the caller before the mapper runs, and rejecting 0 should not break a legitimate path. Whether any caller passes 0 on purpose still has to be checked. The factory that creates PrskMapper only constructs it and does not touch keys, so it is unaffected.

The order of evaluation does not matter for the outcome. Both halves lead to the same throw, and neither has side effects. Mandant stays first, so an element that was rejected before is still rejected by the same first test. Short-circuiting means the key is only looked at once the Mandant is already fine.

Two comments become false or incomplete and need mending. The comment inside the method currently says only prsk_mandant is checked and that Mandant 1 with key 0 passes. It has to describe both fields, note that the key as an Int32 can also be negative, and name which combinations throw. The class header mentions that a row is addressed by both key columns. I extend that sentence to say the key check accepts an element only when both are positive, and reflow the rest of that paragraph so its wording stays the same. The doc comment's exception description already fits and stays untouched.

A test should pin the boundaries exactly. Since the method is protected, the test can use a small subclass or the public paths that are probably routed through it. Mandant 1 with key 1 must pass, the smallest accepted key. Mandant 1 with key 0 and Mandant 1 with key -1 must throw ArgumentException. Mandant 0 with key 1 must still throw, as before. A test with Int32.MaxValue as the key and Mandant 255 is worth adding to show the upper end is untouched; neither field has an upper limit in this check.

Nothing else in the mapper changes. The SQL statements, the parameter builders and the reader keep their current form. Loaded objects are not affected, because ErzeugeDatenObjektAus does not go through this check. Only elements on the way to the row-level statements are affected, and only when their key is zero or negative.

@@ -3,9 +3,10 @@
  * IDataRecord into a Prsk marked as Geladen. The two parameter builders turn a Prsk into named
  * parameters. The two SQL definition methods fill the inherited statement fields, whose
  * placeholders must match those parameter names. A single row is addressed by prsk_mandant
- * together with prsk_key_prsk. The statements that filter by Mandant alone expect a parameter
- * named @Mandant, which neither builder supplies. Renaming a column or parameter means changing
- * the reader, the builder and the SQL text together.
+ * together with prsk_key_prsk, and the key check accepts an element only if both are positive.
+ * The statements that filter by Mandant alone expect a parameter named @Mandant, which neither
+ * builder supplies. Renaming a column or parameter means changing the reader, the builder and
+ * the SQL text together.
  */
 using System;
 using System.Data;
@@ -154,10 +155,11 @@
 		/// <exception cref="System.ArgumentException">Einer der Schlüsselfelder enthält einen ungültigen Wert</exception>
 		protected override void _PruefeSchluesselFelder(Prsk element)
 		{
-			// Only prsk_mandant is checked, and since it is a byte, <= 0 means exactly 0. A
-			// Mandant of 0 throws an ArgumentException without a message, while a Mandant of 1
-			// with prsk_key_prsk 0 passes this check.
+			// Both key fields are checked. prsk_mandant is a byte, so <= 0 means exactly 0, while
+			// prsk_key_prsk is an Int32 and may also be negative. A Mandant of 0, or a Mandant of 1
+			// with prsk_key_prsk 0 or below, throws an ArgumentException without a message.
 			if (element.prsk_mandant <= 0
+				|| element.prsk_key_prsk <= 0
 			)
 				throw new ArgumentException();
 		}
